The single sign-on payload carries an empty phone whenever the user's first phone is missing its prefix or number, even if the second phone is fully filled in. Send the second phone in that case, so a known contact number is not lost. Users with a complete first phone should get the same value as today, and Phone should stay empty when neither is complete.

ToUserSso fills Phone from Prefixo and Telefone alone. If either is null or empty, the conditional yields string.Empty and nothing else is consulted. The user also has Prefixo2 and Telefone2, so someone registered with only the second phone reaches the single sign-on side with no number, although the object holds one.

I want the pairs tried in order, the first always winning when it is complete. A small private helper that joins one pair, or returns null when half of it is missing, lets the Phone initialiser read as a chain of null-coalescing fallbacks ending in string.Empty. Nesting a second conditional inside the existing one would repeat the same test and formatting for each pair and be harder to read. I also rule out an extra parameter on ToUserSso: the signature stays as it is, and an opt-in would leave today's callers sending an empty phone. The pairs must never be mixed, because a prefix from one phone joined to the number of the other would make a number that does not exist.

Take Prefixo and Telefone null, Prefixo2 "11" and Telefone2 "987654321". The present expression gives an empty string; the new one gives "11987654321", assuming ValidationHelper.Clear leaves plain digits alone, as it probably does. With Prefixo "21" and Telefone "33334444" also set, both versions give "2133334444". With only Prefixo "21" and Telefone2 "987654321", both give an empty string, since neither pair is whole.

The visible difference for callers is a filled Phone where it used to be empty, so whether the receiving side accepts any type of second phone still has to be checked. The method summary states the old rule and needs the new one, and the comment in Validate that calls the phone pair what ToUserSso needs is no longer accurate. The rules for AdministradorCentralSegurado do not change. Tests should pin down a complete first pair beating a complete second one, the fallback for each missing half of the first pair, and an empty string rather than null when both are incomplete.

@@ -300,8 +300,9 @@
         /// <summary>
         /// Builds the payload from the normalising getters, so Name is trimmed, Username
         /// upper-cased and Email lower-cased. Id comes from the ssoId argument rather than from the
-        /// SsoId property, and IsDeleted is always false. Phone is filled only when both Prefixo
-        /// and Telefone are non-empty; otherwise it is an empty string.
+        /// SsoId property, and IsDeleted is always false. Phone comes from Prefixo and Telefone when
+        /// both are non-empty, otherwise from Prefixo2 and Telefone2 when both are non-empty; if
+        /// neither pair is complete it is an empty string.
         /// </summary>
         public UserSso ToUserSso(string serial, string documentoEmpresa, string ssoId = null) => new UserSso
         {
@@ -315,8 +316,21 @@
             Document = Documento,
             IsDeleted = false,
             Email = Email ?? string.Empty,
-            Phone = (string.IsNullOrEmpty(Prefixo) || string.IsNullOrEmpty(Telefone) ? string.Empty : $"{ValidationHelper.Clear(Prefixo)}{ValidationHelper.Clear(Telefone)}")
+            Phone = MontarTelefone(Prefixo, Telefone) ?? MontarTelefone(Prefixo2, Telefone2) ?? string.Empty
         };
+
+        /// <summary>
+        /// Joins one prefix and number pair, or returns null when either half is missing, so that
+        /// halves of different phones are never combined.
+        /// </summary>
+        private static string MontarTelefone(string prefixo, string telefone)
+        {
+            if (string.IsNullOrEmpty(prefixo) || string.IsNullOrEmpty(telefone))
+            {
+                return null;
+            }
+            return $"{ValidationHelper.Clear(prefixo)}{ValidationHelper.Clear(telefone)}";
+        }
 
         /// <summary>
         /// Runs every check in sequence and returns all failures together rather than stopping at
@@ -458,7 +472,7 @@
                 }
             }
             // A central-insured-administrator user must also supply document, phone prefix, phone
-            // number and email; the phone pair is what ToUserSso needs to fill its Phone value.
+            // number and email; this first phone pair is the one ToUserSso prefers for its Phone.
             if (AdministradorCentralSegurado && string.IsNullOrEmpty(Documento))
             {
                 result.AddValue(nameof(Documento), Messages.Obrigatorio, true);
